When GetValue misses and runs a builder, the built value is stored whatever happened to the key in the meantime. If the key is deleted, reset by rule or by key, or explicitly inserted while the builder runs, the older value lands in the cache afterwards and is served until it expires, so the invalidation is silently lost.

A value whose build was overtaken in this way must not be stored, including when the invalidation suppresses notification. The caller that ran the builder still receives its value, and builds that are not overtaken are cached as today.

The builder overload of GetValue does three things after a miss: it calls builder.Build, passes the result to Insert, and returns it. Nothing connects the moment the build starts with the moment its result is stored. A builder usually reads from something slower than memory, so that gap is probably the longest part of the call, and other threads can change the cache during all of it.

The invalidation side has the matching blind spot. DeleteSuppressNotification and the key overload of ResetCacheNoNotification only call memoryCache.Remove, and the rule overload first collects the keys that are in memoryCache at that moment. A key that is still being built is typically absent, so removing it does nothing and a rule never sees it. The reset returns normally, and the stale value arrives a moment later.

Take the key "price" with a source value of 10. A thread misses and its builder reads 10. The source then changes to 12 and another thread calls DeleteSuppressNotification("price"), which finds nothing to remove. The first thread finishes and Insert stores 10. At present every later GetValue for "price" returns 10 until the policy expires the item, even though the deletion came after the change. With the new behaviour the deletion marks the running build, 10 goes only to the thread that built it, and the next miss builds 12.

An explicit Insert during a build has the same flaw in another form. If a caller inserts 12 under "price" while the builder still holds 10, the final Set replaces 12 with 10, because Set replaces any existing item. The explicit value is the later statement about the key, so I treat Insert as overtaking a running build too. Otherwise the cache would respect a deletion but not a replacement, which would be hard to explain.

My approach is to register each build before it starts and let invalidations mark it. A small RunningBuild object holds the key and an Overtaken flag, and runningBuilds lists the builds in progress. StoreBuilt checks the flag and calls Set under buildLock, so no mark can fall between the check and the store. The flag belongs to one build, so a fresh build that starts after a deletion is not affected by an older one for the same key.

The simplest alternative is one counter that every deletion increases, with the store skipped if the counter has moved. That would discard builds for unrelated keys whenever anything is deleted, and a busy cache could then fail to store slow builds again and again. A counter per key avoids this, but it needs an entry for every key ever deleted, and a rule reset would still have to find keys that are absent from the cache. The list of running builds stays as short as the number of builds in progress.

Holding a lock around the builder would also close the gap, but it would make every deletion wait for the slowest builder. A builder that uses the cache itself from another thread could even deadlock. I therefore never hold buildLock while Build runs. CreatePolicy also runs before the lock is taken, because it reads the caller's configuration object.

The order inside an invalidation matters. The build must be marked first and the item removed second. If the build stores its value just before the mark, the removal that follows takes the value out. If it reaches StoreBuilt after the mark, nothing is stored. With the opposite order, a value could be stored after the removal and before the mark, and it would survive. RemoveKey keeps the two steps together for both key paths, and Insert likewise marks before it calls Set.

For rules, the running builds have to be matched against the rules directly, because their keys may not be in memoryCache. I copy the candidates under the lock, call Matches outside it, and then mark the matches under the lock again. This happens before the cached keys are collected, so a build that finishes in between is already in the cache when the collection looks. A build that starts after the copy also starts after the reset was requested, so its value is not older than the reset.

Two threads can still build the same key at once, and both results are stored in the order they finish, as they are now. StoreBuilt therefore must not go through Insert, since the first build to finish would then mark the other as overtaken. Avoiding duplicate builds is a separate matter, and I leave it alone.

If the builder throws, the exception must reach the caller and the registration must go away, or the list would grow with every failure. A finally block with EndBuild covers that. A null key is the other odd case: today the builder runs and Insert then throws ArgumentNullException. I keep that order by letting a null key be registered and calling CheckKey in StoreBuilt. Rule matching skips such a build, so Matches never receives null.

One consequence deserves attention. A builder that deletes or inserts its own key while it runs also overtakes itself. After such an insert, the inserted item stays and the returned value does not replace it. That follows from the same principle, and I see no safe way to tell the builder's own calls from someone else's, because it may use other threads.

The public surface stays as it is. HeatCacheController and HeatCacheBuilder construct InMemoryCache through the existing constructors, and neither needs to pass anything new. The cost is a short lock on each insert, on each removed key and around each build, plus a scan of a list that is normally very small. The null sentinel conversion is now needed in both Insert and StoreBuilt, so it moves into ToStored.

Tests can use a builder whose Build calls back into the cache, which makes the timing deterministic without threads. They should delete the key, reset it by key, reset it by a matching rule and insert another value, each during the build. In each case they should check that the built value is returned but not stored, and that an inserted value survives. They should also check that deleting an unrelated key or using a non-matching rule still lets the value be cached, that a built null is still a hit, and that after a throwing builder the next call builds and stores normally.

@@ -5,6 +5,9 @@
  * default(T). Delete and ResetCache change this cache and then notify. DeleteSuppressNotification
  * and both ResetCacheNoNotification overloads only change this cache. Expiry for each item comes
  * from CreatePolicy.
+ * A value that GetValue builds is stored only if its key was not deleted, reset or inserted while
+ * the builder ran. Running builds are registered for this purpose, and every change to a key marks
+ * the builds of that key as overtaken before it touches the MemoryCache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
         private readonly ICacheNotificationStrategy notificationStrategy;
         private readonly TimeSpan defaultExpiration;
 
+        /// <summary>
+        /// Guards runningBuilds and the Overtaken flag of its entries. It is never held while a
+        /// builder, a rule or a configuration runs.
+        /// </summary>
+        private readonly object buildLock = new object();
+
+        /// <summary>
+        /// The builds in progress. One key can have several, because concurrent misses each build.
+        /// </summary>
+        private readonly List<RunningBuild> runningBuilds = new List<RunningBuild>();
+
         public InMemoryCache(NameValueCollection memoryCacheSettings, ICacheNotificationStrategy notificationStrategy)
             : this(memoryCacheSettings, notificationStrategy, DefaultCacheConfiguration.DefaultExpiration)
         {
@@ -43,8 +57,12 @@
         public void Insert<T>(string key, T value, ICacheConfiguration configuration = null)
         {
             CheckKey(key);
+            var policy = CreatePolicy(configuration);
+            // An explicit insert is newer than any build still running for the key, so those
+            // builds must not replace it later.
+            OvertakeBuildsByKey(key);
             // Set replaces any existing item under the key, together with its policy.
-            memoryCache.Set(key, value == null ? NullValue : value, CreatePolicy(configuration));
+            memoryCache.Set(key, ToStored(value), policy);
         }
 
         public T GetValue<T>(string key)
@@ -57,7 +75,7 @@
         public T GetValue<T>(string key, ICacheItemBuilder builder, ICacheConfiguration configuration = null)
         {
             // A stored item of another type counts as a miss here, so it is overwritten by the
-            // built value.
+            // built value, unless the build is overtaken while it runs.
             if (TryGetValue(key, out T value))
             {
                 return value;
@@ -68,8 +86,22 @@
                 return default(T);
             }
 
-            value = builder.Build<T>();
-            Insert(key, value, configuration);
+            // The build is registered before it starts, so that a deletion, reset or insert made
+            // while it runs can mark it as overtaken.
+            var build = BeginBuild(key);
+            try
+            {
+                value = builder.Build<T>();
+                StoreBuilt(build, value, configuration);
+            }
+            finally
+            {
+                // This also runs when the builder throws, so a failed build does not stay
+                // registered.
+                EndBuild(build);
+            }
+
+            // The caller gets the built value even when it was overtaken and not stored.
             return value;
         }
 
@@ -166,7 +198,7 @@
         {
             if (key != null)
             {
-                memoryCache.Remove(key);
+                RemoveKey(key);
             }
         }
 
@@ -200,6 +232,11 @@
             {
                 return;
             }
+
+            // Keys that are still being built may not be in the cache yet, so the running builds
+            // are matched separately. This comes first: a build that stores its value before it is
+            // marked is then found among the cached keys below.
+            OvertakeBuildsByRule(list);
 
             // Keys are collected before any removal, so the cache is not changed while it is
             // enumerated. A key goes if any rule matches it.
@@ -213,7 +250,7 @@
             {
                 if (key != null)
                 {
-                    memoryCache.Remove(key);
+                    RemoveKey(key);
                 }
             }
         }
@@ -221,6 +258,94 @@
         public void Dispose()
         {
             memoryCache.Dispose();
+        }
+
+        private void RemoveKey(string key)
+        {
+            // Builds are marked before the removal. A build that stores its value just before the
+            // mark is removed here, and one that finishes after the mark stores nothing.
+            OvertakeBuildsByKey(key);
+            memoryCache.Remove(key);
+        }
+
+        private RunningBuild BeginBuild(string key)
+        {
+            var build = new RunningBuild(key);
+            lock (buildLock)
+            {
+                runningBuilds.Add(build);
+            }
+
+            return build;
+        }
+
+        private void EndBuild(RunningBuild build)
+        {
+            lock (buildLock)
+            {
+                runningBuilds.Remove(build);
+            }
+        }
+
+        private void StoreBuilt<T>(RunningBuild build, T value, ICacheConfiguration configuration)
+        {
+            CheckKey(build.Key);
+            var policy = CreatePolicy(configuration);
+            // The check and the Set share the lock, so no mark can fall between them. Insert is
+            // not used here, because it would overtake other builds of the same key.
+            lock (buildLock)
+            {
+                if (!build.Overtaken)
+                {
+                    memoryCache.Set(build.Key, ToStored(value), policy);
+                }
+            }
+        }
+
+        private void OvertakeBuildsByKey(string key)
+        {
+            lock (buildLock)
+            {
+                foreach (var build in runningBuilds)
+                {
+                    // MemoryCache keys are case-sensitive, and so is this comparison.
+                    if (string.Equals(build.Key, key, StringComparison.Ordinal))
+                    {
+                        build.Overtaken = true;
+                    }
+                }
+            }
+        }
+
+        private void OvertakeBuildsByRule(List<HeatCacheResetRule> rules)
+        {
+            List<RunningBuild> candidates;
+            lock (buildLock)
+            {
+                // A build for a null key is never stored, so rules don't get to see it.
+                candidates = runningBuilds.Where(b => b.Key != null).ToList();
+            }
+
+            // Rules are matched outside the lock, so a slow rule does not hold up other callers.
+            var matched = candidates.Where(b => rules.Any(r => r.Matches(b.Key))).ToList();
+            if (matched.Count == 0)
+            {
+                return;
+            }
+
+            lock (buildLock)
+            {
+                // Marking a build that has ended in the meantime has no effect.
+                foreach (var build in matched)
+                {
+                    build.Overtaken = true;
+                }
+            }
+        }
+
+        private static object ToStored<T>(T value)
+        {
+            return value == null ? NullValue : value;
         }
 
         private CacheItemPolicy CreatePolicy(ICacheConfiguration configuration)
@@ -258,5 +383,24 @@
                 throw new ArgumentNullException(nameof(key));
             }
         }
+
+        /// <summary>
+        /// One call of a builder, from just before it starts until its value is stored or dropped.
+        /// </summary>
+        private sealed class RunningBuild
+        {
+            public RunningBuild(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// True once the key was deleted, reset or inserted during the build. It is never set
+            /// back, and it is read and written only under buildLock.
+            /// </summary>
+            public bool Overtaken { get; set; }
+        }
     }
 }
